The rigidbody wrapper spells out the translation between script values and engine values by hand in almost every member: each vector getter builds its own SVector, and each setter and force method calls the conversion itself. SweepTestAll does the same for hits, under an alias that makes the name RaycastHit mean SPhysicsHit, which misleads anyone who knows the engine type. Please have each kind of translation stated once in this class and have RaycastHit mean the engine's type again. Scripts must notice nothing: same members, same types, same results, and triggers still skipped in sweeps.

The members that deal in vectors all do two jobs at once. They forward to the body, and they also spell out how a script value becomes an engine value or the reverse. AngularVelocity, CenterOfMass and Velocity each construct an SVector in the getter and call ToUnityVector in the setter. WorldCenterOfMass constructs one too, and ClosestPointOnBounds, GetPointVelocity and GetRelativePointVelocity do both in a single expression. The forwarding is the interesting part of each line, and it sits buried inside the conversion.

Counting them, I find seven places that construct an SVector and fourteen calls to ToUnityVector, plus one ToUnityQuaternion in MoveRotation. None of these is wrong. The cost is that the rule for crossing the boundary has no home: if the way vectors are translated ever has to change, every one of those expressions has to be found and changed together, and a missed one would give scripts a body whose getter and setter disagree.

SweepTestAll has a stranger version of the same problem. The alias at the top makes RaycastHit stand for SPhysicsHit, so the method appears to return the engine's hit type and to build one from x, when x is the engine's hit and the result is the script's. A reader who knows the engine will read that signature wrongly the first time. It also means the real engine type cannot be named by its short name anywhere here, which gets in the way as soon as I want a conversion that takes one.

So I want four small private conversions at the end of the class. ToUnity takes an SVector and returns a Vector3, an overload of it takes an SQuaternion and returns a Quaternion, ToScript takes a Vector3 and returns an SVector, and WrapHit takes the engine's RaycastHit and returns an SPhysicsHit carrying the owning script. The members then read as plain forwarding with a direction marked on each value. WrapHit has to be an instance method because it needs _script; the other three need no state and can be static.

I considered going further and folding whole shapes together, for instance one helper that takes a delegate and serves the three point queries, which all convert in, call and convert out. I decide against it. It would allocate a delegate on each call to methods that scripts may well run every frame, and it would replace three obvious one-line calls with something the reader has to unpick. Direct static calls keep the engine method name in plain view and add no allocation.

Another option is implicit conversion operators on SVector itself, which would make the noise vanish entirely. That belongs to a type used well beyond this wrapper, probably, and it would let values cross the boundary silently anywhere. Keeping the conversions private to this class is a narrower step and leaves the crossing visible at each use.

Private matters for another reason. The program registers SRigidbody as a user data type with the scripting runtime, so the members of this class are effectively an interface for scripts. Private helpers are probably not picked up by that registration, but public ones likely would be, and I do not want ToUnity or WrapHit to become something a script can call. Every public name and signature stays as it is, including the parameter names. SweepTestAll is now declared with SPhysicsHit[], and since the alias was only another name for that type, its callers receive exactly what they receive today.

Take a concrete value. If the body's velocity is (0, 3, 0), the Velocity getter today evaluates new SVector over that Vector3; afterwards it calls ToScript, whose whole body is the same construction, so the script gets an SVector built from (0, 3, 0) either way. Assigning an SVector that converts to (1, 0, 0) hands that Vector3 to the body in both versions, because ToUnity does nothing except call ToUnityVector and return its result.

For the sweep, suppose the engine returns two hits along the direction within a distance of 5. Today the lambda makes two SPhysicsHit objects, each given its hit and _script, and ToArray yields them in the engine's order. With Select(WrapHit) the same two constructions happen in the same order with the same arguments. With no hits, both versions give an empty array. The distance and QueryTriggerInteraction.Ignore are passed on untouched, so triggers are still left out.

Failure behaviour deserves a glance too. If SVector is a reference type and a script passes a missing value, today the ToUnityVector call on it throws; inside ToUnity the same call on the same value throws the same kind of exception, only one frame deeper in the stack. I add no check, because turning that into a different error would be a change of behaviour. The engine call still happens after its arguments are converted, so a failed conversion still leaves the body untouched.

Dropping the alias is what lets WrapHit name the engine's type plainly. RaycastHit then resolves through the UnityEngine import, while SPhysicsHit comes from the TeldeVik.Scripting.Scene import. It should be checked at compile time that no other imported namespace declares its own RaycastHit, which I think unlikely given the S prefix on the script-side types here. The opening comment also needs a touch: it credits SweepTestAll with the wrapping, and it should point to where the conversions now live.

There is no new behaviour to test, so what I would pin down is the round trip. A test could set Velocity, AngularVelocity and CenterOfMass with three different components each and read them back, which would catch swapped axes in either direction. For the sweep, a body facing one solid collider and one trigger should give a single hit tied to the owning script. AddForceAtPosition is worth a case with distinct force and position, since it is the only method taking two vectors, and swapping them would still compile.

@@ -1,14 +1,14 @@
 /*
- * Lets scripts drive a Unity Rigidbody: properties forward straight to the body, converting
- * vectors and quaternions through SVector and SQuaternion. Forces, torques and moves are handed to
- * the physics engine and take effect on its next step. The owning SScript is kept only so that
- * SweepTestAll can wrap each physics hit with a reference back to that script.
+ * Lets scripts drive a Unity Rigidbody: members forward straight to the body, and every vector,
+ * quaternion and physics hit that crosses between script and engine goes through the private
+ * conversions at the end of the class. Forces, torques and moves are handed to the physics engine
+ * and take effect on its next step. The owning SScript is kept only so that WrapHit can give each
+ * physics hit from SweepTestAll a reference back to that script.
  */
 using System.Linq;
 using TeldeVik.Scripting.Scene;
 using TeldeVik.Scripting.Types;
 using UnityEngine;
-using RaycastHit = TeldeVik.Scripting.Scene.SPhysicsHit;
 
 // ReSharper disable ConvertPropertyToExpressionBody
 
@@ -34,13 +34,13 @@
         }
 
         public SVector AngularVelocity {
-            get => new SVector(_target.angularVelocity);
-            set => _target.angularVelocity = value.ToUnityVector();
+            get => ToScript(_target.angularVelocity);
+            set => _target.angularVelocity = ToUnity(value);
         }
 
         public SVector CenterOfMass {
-            get => new SVector(_target.centerOfMass);
-            set => _target.centerOfMass = value.ToUnityVector();
+            get => ToScript(_target.centerOfMass);
+            set => _target.centerOfMass = ToUnity(value);
         }
 
         public float Drag {
@@ -83,35 +83,35 @@
         }
 
         public SVector Velocity {
-            get => new SVector(_target.velocity);
-            set => _target.velocity = value.ToUnityVector();
+            get => ToScript(_target.velocity);
+            set => _target.velocity = ToUnity(value);
         }
 
-        public SVector WorldCenterOfMass => new SVector(_target.worldCenterOfMass);
+        public SVector WorldCenterOfMass => ToScript(_target.worldCenterOfMass);
 
         /// <summary>
         /// The force weakens with distance from explosionPosition out to explosionRadius;
         /// upwardsModifier shifts the apparent origin so that objects get lifted.
         /// </summary>
         public void AddExplosionForce(float explosionForce, SVector explosionPosition, float explosionRadius, float upwardsModifier) =>
-            _target.AddExplosionForce(explosionForce, explosionPosition.ToUnityVector(), explosionRadius, upwardsModifier);
+            _target.AddExplosionForce(explosionForce, ToUnity(explosionPosition), explosionRadius, upwardsModifier);
 
         /// <summary>
         /// Uses Unity's default force mode, so the resulting change in velocity depends on mass.
         /// </summary>
-        public void AddForce(SVector force) => _target.AddForce(force.ToUnityVector());
+        public void AddForce(SVector force) => _target.AddForce(ToUnity(force));
 
-        public void AddForceAtPosition(SVector force, SVector position) => _target.AddForceAtPosition(force.ToUnityVector(), position.ToUnityVector());
+        public void AddForceAtPosition(SVector force, SVector position) => _target.AddForceAtPosition(ToUnity(force), ToUnity(position));
 
-        public void AddRelativeTorque(SVector torque) => _target.AddRelativeTorque(torque.ToUnityVector());
+        public void AddRelativeTorque(SVector torque) => _target.AddRelativeTorque(ToUnity(torque));
 
-        public void AddTorque(SVector torque) => _target.AddTorque(torque.ToUnityVector());
+        public void AddTorque(SVector torque) => _target.AddTorque(ToUnity(torque));
 
-        public SVector ClosestPointOnBounds(SVector input) => new SVector(_target.ClosestPointOnBounds(input.ToUnityVector()));
+        public SVector ClosestPointOnBounds(SVector input) => ToScript(_target.ClosestPointOnBounds(ToUnity(input)));
 
-        public SVector GetPointVelocity(SVector worldPoint) => new SVector(_target.GetPointVelocity(worldPoint.ToUnityVector()));
+        public SVector GetPointVelocity(SVector worldPoint) => ToScript(_target.GetPointVelocity(ToUnity(worldPoint)));
 
-        public SVector GetRelativePointVelocity(SVector point) => new SVector(_target.GetRelativePointVelocity(point.ToUnityVector()));
+        public SVector GetRelativePointVelocity(SVector point) => ToScript(_target.GetRelativePointVelocity(ToUnity(point)));
 
         public bool Sleeping => _target.IsSleeping();
 
@@ -119,9 +119,9 @@
         /// Moves the body during the next physics step, interpolating for kinematic bodies, rather
         /// than teleporting the transform.
         /// </summary>
-        public void MovePosition(SVector point) => _target.MovePosition(point.ToUnityVector());
+        public void MovePosition(SVector point) => _target.MovePosition(ToUnity(point));
 
-        public void MoveRotation(SQuaternion rotation) => _target.MoveRotation(rotation.ToUnityQuaternion());
+        public void MoveRotation(SQuaternion rotation) => _target.MoveRotation(ToUnity(rotation));
 
         public void ResetCenterOfMass() => _target.ResetCenterOfMass();
 
@@ -140,8 +140,29 @@
         /// Triggers are skipped by passing QueryTriggerInteraction.Ignore; each hit along direction
         /// within distance becomes a new SPhysicsHit tied to the owning script.
         /// </summary>
-        public RaycastHit[] SweepTestAll(SVector direction, float distance) => _target
-            .SweepTestAll(direction.ToUnityVector(), distance, QueryTriggerInteraction.Ignore).Select(x => new RaycastHit(x, _script)).ToArray();
+        public SPhysicsHit[] SweepTestAll(SVector direction, float distance) => _target
+            .SweepTestAll(ToUnity(direction), distance, QueryTriggerInteraction.Ignore).Select(WrapHit).ToArray();
+
+        /// <summary>
+        /// Script to engine: used for every vector that a script assigns or passes in.
+        /// </summary>
+        private static Vector3 ToUnity(SVector vector) => vector.ToUnityVector();
+
+        /// <summary>
+        /// Script to engine: the same for rotations.
+        /// </summary>
+        private static Quaternion ToUnity(SQuaternion rotation) => rotation.ToUnityQuaternion();
+
+        /// <summary>
+        /// Engine to script: used for every vector that is handed back to a script.
+        /// </summary>
+        private static SVector ToScript(Vector3 vector) => new SVector(vector);
+
+        /// <summary>
+        /// Engine to script: ties the engine's hit to the owning script, which is why this
+        /// conversion, unlike the others, is not static.
+        /// </summary>
+        private SPhysicsHit WrapHit(RaycastHit hit) => new SPhysicsHit(hit, _script);
     }
 
     #endregion
